When the global distributed firewall configuration is put to several connections, the first connection that throws ends the whole call. Connections later in the list, and any configurations still in the pipeline, are never tried, so the managers can be left with different firewall settings.

Add an opt-in ContinueOnError switch. With it, a failed put is reported as a non-terminating error carrying the connection as its target and saying which piped configuration and which connection in the list failed, and the remaining puts still go out. Without the switch, a failure must end the call exactly as it does today.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which makes the put call and writes the result. Nothing around that call catches anything, so an exception leaves the method, leaves the loop and ends the cmdlet. The comment in ProcessSingleServer already admits this: earlier outputs remain even if a later connection throws and ends the loop. For a configuration that is meant to be the same on every chosen connection, that is an awkward place to stop, because some connections have the new settings and others have not been asked.

Take three connections and one configuration, where the second connection throws. Today the first response is written, the second put throws, and the third connection is never contacted. If two configurations are piped in, the exception in the first pass also means the second configuration is sent nowhere. With the switch set, the first and third responses are written and one error describes configuration 1 and server connection 2 of 3. With two piped configurations and the same connection failing both times, all six puts are attempted, giving four outputs and two errors.

I want this to be opt-in. A script that wraps the cmdlet in try/catch probably relies on the terminating exception, and silently turning it into a non-terminating error would let such a script carry on as if everything had worked. An exception filter on the switch fits well: when ContinueOnError is not set, the catch clause does not apply at all and the original exception travels up untouched. IsPresent also respects an explicit false value, so passing the switch as false behaves like leaving it out.

The alternative is to gather the exceptions and throw one aggregate after the loop. That would reach every connection for one configuration, but the throw would still stop the remaining pipeline input, and the caller would have to unpack the aggregate to learn what failed. WriteError is the ordinary PowerShell way to report one failed item among many, and it leaves the usual error preference in charge. A caller who sets the switch together with an ErrorAction of Stop still stops at the first failure, because WriteError is called from the catch block and nothing there swallows what it throws.

An error that says only what the service answered is not enough when two configurations meet three connections. I set the connection as the target object so a script can collect the failed ones and retry them. I also put positions in the message, since I have not checked how a connection renders as text. That needs a running count of configurations, increased once per ProcessRecord pass, and an index over the connections. Both are counted from one, because the message is for people. The exception's own message follows the positions, and the exception itself stays on the error record.

The scope of the try matters. The client and configuration lookups sit in the same expression as the put, so a failure in any of them counts as a failure for that connection, which is what I want. Writing the result has to stay outside. WriteObject can throw when a downstream command stops the pipeline, for example after taking the first object, and catching that would misreport a successful put as failed and keep sending.

Two comments need attention. The opening description should say what happens when a put fails in either mode, and the remark about a later connection ending the loop is now true only without the switch. The remark on the mandatory parameter, about two configurations and three connections making six calls, still holds as a description of the fan-out.

A test should use a connection in the middle of the list that throws. Without the switch it should see the same exception as now, one output and no call to the last connection. With the switch it should see both other outputs in list order, one error whose target is the failing connection, and the right positions in the message. A second piped configuration should show the count moving to 2, and ErrorAction Stop should end the run at the first failure.

@@ -2,7 +2,8 @@
  * Sends a global infra distributed firewall configuration as a put request to each chosen server
  * connection and writes each returned configuration to the pipeline. BeginProcessing fixes the
  * connection list once. Every ProcessRecord pass sends the current DfwFirewallConfiguration to
- * each connection in _resolvedServers.
+ * each connection in _resolvedServers. An exception from one connection ends the whole call, unless
+ * ContinueOnError is set: then it becomes a non-terminating error and the remaining puts still go out.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
     {
         private IServerConnection[] _resolvedServers;
 
+        // Position of the current configuration in the pipeline, counted from one for error messages.
+        private int _configurationNumber;
+
         /// <summary>
         /// This parameter is mandatory and pipeline-bound. Piping two configurations with three
         /// connections results in six put calls.
@@ -29,6 +33,13 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Reports a failed put as a non-terminating error, with the connection as its target, and
+        /// goes on with the remaining connections and configurations.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnError { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -51,18 +62,33 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            _configurationNumber++;
+
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                this.ProcessSingleServer(server);
+                this.ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int serverNumber)
         {
+            EvteTo.Bindings.Nsx.Policy.Model.DfwFirewallConfiguration result;
+
+            try
+            {
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallConfigurationApi(server.GetClient(), server.GetConfigucation()).GlobalInfraPutDfwFirewallConfiguration(this.DfwFirewallConfiguration);
+            }
+            catch (Exception ex) when (this.ContinueOnError.IsPresent)
+            {
+                var error = new ErrorRecord(ex, "GlobalInfraPutDfwFirewallConfigurationFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails(string.Format("Configuration {0} could not be put to server connection {1} of {2}: {3}", _configurationNumber, serverNumber, _resolvedServers.Length, ex.Message));
+                WriteError(error);
+                return;
+            }
+
             // Each connection's response is written as soon as it returns, so earlier outputs
-            // remain even if a later connection throws and ends the loop.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallConfigurationApi(server.GetClient(), server.GetConfigucation()).GlobalInfraPutDfwFirewallConfiguration(this.DfwFirewallConfiguration);
-
+            // remain even if a later connection fails. This stays outside the try, so that a
+            // pipeline stopped downstream is not reported as a failed put.
             WriteObject(result);
         }
     }
